A node behaves the same however the player reached it. It always prompts the one first responder and always uses the one back-button hotspot, so a scene cannot greet the player differently when they walk in from the hall than when they come from the yard. Nothing else in the game can ask where the player just came from either. Nodes should be able to swap in a different first responder and back hotspot depending on the node the player arrived from. Other scripts should also be able to read that origin node, so arrivals can drive story and navigation choices.

Today the node's arrival behaviour is fixed in the inspector. Awake hands `m_backHotspot` to `BackButton.BackHotspot`. Start prompts `m_firstResponder` if its `ReadyActionQueue` is not null. Neither step has any idea which scene preceded this one. Besides the two init flags, the statics track only `s_currentNode`, which is set in Awake, and `s_nextNodeName`, the name passed to `LoadNode`. That name is the destination, not the origin. So the data needed for origin-dependent behaviour never exists anywhere in the class.

The first question is where to record the origin. The obvious place looks like `LoadNode`: read `s_currentNode.NodeName` before calling `Application.LoadLevel`. I don't want that, for two reasons. A scene load that bypasses `LoadNode` would leave the origin stale. Also `s_currentNode` is a Unity object, so by the time the next scene runs, the `!= null` check through Unity's overloaded equality will probably report the old, destroyed node as null.

A plain static string survives both problems. So I keep `s_lastNodeName`, the name of whichever node most recently finished resolving its `NodeName` in Awake. Right after the new node resolves its own name, I copy that value into `s_previousNodeName` and then overwrite `s_lastNodeName` with the new name. Doing it in Awake means every node records its arrival whichever way the scene was loaded.

The order inside Awake matters. `NodeName` is filled from `Application.loadedLevelName`, with the existing fallback to `s_nextNodeName` when that comes back empty. The bookkeeping has to come after that fallback, otherwise an empty name would be stored as the last node. `InitializeSceneIfNecessary` still runs first, untouched, so the init prefabs exist before anything else, just as the summary comment promises.

For the overrides I add a small serializable nested class, `ArrivalOverride`, holding an origin node name, a first responder and a back hotspot, plus an `m_arrivals` array on the node. A flat pair of parallel arrays would also work. But parallel arrays drift out of step in the inspector as soon as someone deletes an element, and one entry per origin reads far better when editing a scene. The first matching entry wins, so a designer can reason about the list from top to bottom.

Inside an override, a null first responder or null hotspot falls back to the node's own `m_firstResponder` or `m_backHotspot`. That lets an entry change only the greeting and keep the usual back hotspot, which I expect is the common case. It does mean an override cannot remove the back hotspot outright. If that is ever needed it deserves its own explicit field rather than overloading null.

Two read-only instance properties, `FirstResponder` and `BackHotspot`, resolve this fallback. Awake and Start then go through them instead of touching the raw fields. `ActiveArrival` exposes the chosen entry, or null, in case other scripts want to know whether an override is in play. It is chosen once in Awake, so Start and any later callers see the same decision even if `s_previousNodeName` changes later.

Name matching has to be case-insensitive. Tests load `"hall"` in lowercase while others use `"Hall"`. When `loadedLevelName` comes back empty, the node takes its name straight from whatever string was passed to `LoadNode`. Depending on the load path, the same scene can therefore be known as `Hall` or `hall`. A private `NamesMatch` helper wraps `string.Equals` with `OrdinalIgnoreCase`, and both the override lookup and the public query use it, so they always agree.

Empty names need care. Unity gives a freshly added array element an empty string for `m_fromNode`. If empty matched empty, a half-configured entry would silently take over on a jump-in start, when there is no previous node. So `FindArrival` skips entries whose origin is null or empty. It also returns null outright when the origin itself is empty or when `m_arrivals` is null, which is what scripts that add the component by code will have. The public `CameFrom` likewise answers false for an empty query, so `CameFrom("")` cannot be true on the first node of the process.

The static `PreviousNodeName` returns the raw origin string, empty on the first node loaded. That lets story and navigation scripts make the same kind of choice the overrides make, without each one having to track scene changes itself.

Start changes only in which responder it consults. I pull `FirstResponder` into a local and run the same two-step check as before: responder not null, then ready queue not null. I keep the second `ReadyActionQueue` read when passing `RequiresCritical`, exactly as the present code does, so the prompt call behaves the same for a node without overrides.

Here is an example. A Yard node has one override: `m_fromNode` is `"hall"` and its first responder is a gate keeper. Under the present lines, walking from Hall to Yard sets `NodeName` to `"Yard"` and prompts Yard's `m_firstResponder`. Under the new lines, Yard's Awake sees `s_lastNodeName` equal to `"Hall"`, left by the Hall node, and copies it into `s_previousNodeName`. `NamesMatch("hall", "Hall")` is true, so `ActiveArrival` becomes that entry and Start prompts the gate keeper. The entry's hotspot is null, so Yard's own `m_backHotspot` still goes to `BackButton.BackHotspot`. Jumping straight into Yard instead leaves `s_previousNodeName` as `string.Empty`, no override is picked, and the default responder is prompted just as today.

Existing behaviour is preserved for every node that leaves `m_arrivals` empty. Code that sets `m_titleInitOnly`, `m_saveOnArrival`, `m_sceneHasGUI` or `m_firstResponder` directly, then calls `LoadNode`, keeps getting the default responder and hotspot. Nothing about saving changes: `CurrentLocationVar` still receives `NodeName`, and the origin is deliberately not persisted, so no stored format moves. Reloading the same node reports that node as its own origin, which is accurate and harmless.

A test should load Hall and then a node carrying an override for `"hall"`. It should check that `PreviousNodeName` equals Hall's resolved name, that `CameFrom("HALL")` is true, and that the override responder was prompted while the default one was not. Further cases should pin down that an entry with an empty origin never matches on a jump-in start, that a null hotspot in a matching entry falls back to `m_backHotspot`, and that a node with a null `m_arrivals` behaves exactly as before.

@@ -15,6 +15,19 @@
 	private const string kEngineTitleInitPrefabPath = "EngineTitleInitPrefabs";
 	private const string kTitleInitPrefabPath = "TitleInitPrefabs";
 	private const string kGameInitPrefabPath = "GameInitPrefabs";
+
+	// Per-origin arrival settings
+	/// <summary>
+	/// Replaces the first responder and back hotspot when the player arrives from the named node.
+	/// Fields left empty fall back to the node's own settings.
+	/// </summary>
+	[System.Serializable]
+	public class ArrivalOverride
+	{
+		public string m_fromNode;							// Node the player is coming from (case-insensitive)
+		public PromptableLauncher m_firstResponder;			// Prompt first responder for this arrival
+		public Collider m_backHotspot;						// Back button location for this arrival
+	}
 
 	// Inspector Parameters
 	public AudioClip m_BGM;								// Copy BGM
@@ -22,6 +35,7 @@
 	public bool m_titleInitOnly;                        // Don't do regular title init? (for debug build)
 	public PromptableLauncher m_firstResponder;			// Prompt first responder
 	public Collider m_backHotspot;						// Location of the back button in this node
+	public ArrivalOverride[] m_arrivals;				// Origin-specific overrides, first match wins
 
 	// Static Initialization & Instance
 	private static bool s_titleInitDone = false;		// Already initialized from an earlier node?
@@ -31,11 +45,30 @@
     /// Fallback name for Awake when loadedLevelName comes back empty.
     /// </summary>
     private static string s_nextNodeName = string.Empty;
+    /// <summary>
+    /// Name of the node that most recently resolved its name in Awake; survives the scene change.
+    /// </summary>
+    private static string s_lastNodeName = string.Empty;
+    /// <summary>
+    /// Node the player came from; empty on the first node of the process.
+    /// </summary>
+    private static string s_previousNodeName = string.Empty;
 
 	// The current node.
 	public static Node CurrentNode
 	{
 		get { return s_currentNode; }
+	}
+	// The node the player arrived from, or empty if this is the first node loaded.
+	public static string PreviousNodeName
+	{
+		get { return s_previousNodeName; }
+	}
+	// Did the player arrive at the current node from the given one?
+	public static bool CameFrom(string nodeName)
+	{
+		if (string.IsNullOrEmpty(nodeName)) { return false; }
+		return NamesMatch(s_previousNodeName, nodeName);
 	}
 	// Load the node given by the input string
 	public static void LoadNode(string nodeName)
@@ -47,10 +80,30 @@
 	
 	// Node already in scene
 	public string NodeName { get; protected set; }
+	// Arrival override picked for this visit, or null if none matched
+	public ArrivalOverride ActiveArrival { get; private set; }
+	// First responder after the arrival override is applied
+	public PromptableLauncher FirstResponder
+	{
+		get
+		{
+			if (ActiveArrival != null && ActiveArrival.m_firstResponder != null) { return ActiveArrival.m_firstResponder; }
+			return m_firstResponder;
+		}
+	}
+	// Back button hotspot after the arrival override is applied
+	public Collider BackHotspot
+	{
+		get
+		{
+			if (ActiveArrival != null && ActiveArrival.m_backHotspot != null) { return ActiveArrival.m_backHotspot; }
+			return m_backHotspot;
+		}
+	}
 	
 	/// <summary>
 	/// Init prefabs are created first, so their objects exist before the save and back-button
-	/// steps.
+	/// steps. The origin node is recorded once the name is known, and picks the arrival override.
 	/// </summary>
 	private void Awake()
 	{
@@ -62,6 +115,11 @@
 		// Convenience variables
 		NodeName = Application.loadedLevelName;
         if (NodeName == string.Empty) { NodeName = s_nextNodeName; }
+
+        // Remember where the player came from, then become the last node.
+        s_previousNodeName = s_lastNodeName;
+        s_lastNodeName = NodeName;
+        ActiveArrival = FindArrival(s_previousNodeName);
 
 		// Save at targets
         if (m_saveOnArrival)
@@ -74,7 +132,7 @@
                 Debug.Log("Saved at location " + NodeName + ".");
             }
         }
-        BackButton.BackHotspot = m_backHotspot;
+        BackButton.BackHotspot = BackHotspot;
 	}
 	/// <summary>
 	/// Title init runs once per process; game init runs on the first node not marked title-only.
@@ -122,6 +180,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// First override whose origin matches; entries with an empty origin never match.
+	/// </summary>
+	private ArrivalOverride FindArrival(string fromNode)
+	{
+		if (m_arrivals == null || string.IsNullOrEmpty(fromNode)) { return null; }
+		for (int i = 0; i < m_arrivals.Length; i++)
+		{
+			ArrivalOverride arrival = m_arrivals[i];
+			if (arrival != null && !string.IsNullOrEmpty(arrival.m_fromNode) && NamesMatch(arrival.m_fromNode, fromNode))
+			{
+				return arrival;
+			}
+		}
+		return null;
+	}
+	// Node names compare without regard to case.
+	private static bool NamesMatch(string a, string b)
+	{
+		return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
 	// Start
 	private void Start()
 	{
@@ -142,13 +222,15 @@
 		}
 
 		// Prompt actors started the scene.
-		if (m_firstResponder != null)
+		// The arrival override may replace the default first responder.
+		PromptableLauncher firstResponder = FirstResponder;
+		if (firstResponder != null)
 		{
 			// Prompts only when the first responder has a queue ready.
-			ActionQueue firstQueue = m_firstResponder.ReadyActionQueue;
+			ActionQueue firstQueue = firstResponder.ReadyActionQueue;
 			if (firstQueue != null)
 			{
-				m_firstResponder.Prompt(m_firstResponder.ReadyActionQueue.RequiresCritical);
+				firstResponder.Prompt(firstResponder.ReadyActionQueue.RequiresCritical);
 			}
 		}
 
